BitVector can only combine two whole vectors through its | and & operators, and each of them returns a new object. Code that keeps one long-lived vector, or shares it with other holders, has to build a temporary result and copy it back. There is also no direct way to take one set of bits out of another. The only route is to intersect with an inversion, and that needs a bit count which silently drops anything above it. Please support union, intersection and difference applied directly to an existing vector. The operators must keep their current results and leave their operands untouched.

The class treats a vector as a set of bit indices packed into 32-bit words. Its whole-set operations today are operator | and operator &. Both allocate: | starts from a copy of lhs, widens it to the length of rhs and ORs the words in, while & starts from an empty vector and adds one ANDed word for each position that both operands have. Neither can write its result into a vector that already exists.

This matters whenever the identity of the vector matters. Writing a |= b in C# compiles to a = a | b, so the variable is pointed at a new object, and any other holder of the old object sees no change. The clump code fills vectors such as DependUponBits and ParallelBits by calling Copy on them, so the existing objects are kept and refilled. To merge more bits into such a vector, a caller has to compute a temporary with | and then Copy it back, which walks the words several times and allocates an object only to discard it.

Difference is a separate gap. The nearest expression today is a & b.Invert(n), and the caller has to choose n. Invert sizes its result to ceil(n/32) words and discards set bits at or above n, and & then drops every word of a beyond that length. If n is too small, bits of a that b never contained disappear without any error.

Take a with bits 1 and 70, so its words are 2, 0 and 64, and b with bits 1 and 5, so its single word is 34. With n equal to 32, b.Invert(32) is one word with bits 1 and 5 clear. ANDing it with a gives one word equal to 0, so bit 70 is lost although b does not contain it. The right answer is the set holding only bit 70, and the caller gets it only by choosing n as at least 71.

I add three public methods, UnionWith, IntersectWith and ExceptWith. The names follow HashSet<T> in the standard library, where the same words already mean a change to the receiver, so a C# reader knows which operand is modified. Like their HashSet<T> counterparts they return void. A result saying whether anything changed could help a propagation loop, but nothing here shows that need, so I leave it out.

ExceptWith needs no bit count at all. It visits only the words that both vectors have and clears in each one the bits that other has set. For the example above, word 0 becomes 2 & ~34, which is 0, and words 1 and 2 are never touched, so a ends as 0, 0 and 64, which is exactly bit 70. An absent word in other means there is nothing to remove there, so leaving the tail alone is correct. The list keeps its length, and a word that becomes zero simply stays as a zero word.

UnionWith takes over the loop that operator | has today. If the receiver is shorter than other, it is widened first, so every word of other has a slot. If the receiver is longer, its tail stays as it is. With a receiver holding bit 5, so one word equal to 32, and other holding bit 37, so words 0 and 32, the receiver becomes two words, 32 and 32. Operator | gives the same two words for these operands, both in its present form and when it goes through UnionWith.

IntersectWith has one choice to make about length. It could keep the receiver's length and zero the words beyond other, or it could drop them. I drop them, because operator & already produces a result no longer than its shorter operand, and I want the operator to share this code without a change in the length of its result. That length can show in any output that prints all words, trailing zeros included. For words 2, 0, 64 intersected with the single word 34, both the present & and the new path give the single word 2.

With the methods in place, each operator becomes a copy of lhs followed by the matching in-place call. That leaves one implementation per operation instead of two that could drift apart. The cost is small: when lhs is the longer operand, & now copies the tail of lhs and then drops it, where today it never reads that tail. I accept that for a class whose vectors are probably only a few words long. The null checks on lhs and rhs stay at the top of both operators, so a null operand is still reported under its own parameter name, and the new methods check other in the same way.

I also considered an operator - for difference, to match | and &. It would add a second spelling for something that new BitVector(a) followed by ExceptWith already expresses, and the need here is for in-place work, so I do not add it. The header comment has to mention difference and the in-place forms, because it lists what the class supports.

Passing a vector to itself deserves a thought, since receiver and argument are then the same list. No resize happens in that case, because the two counts are equal. UnionWith and IntersectWith leave every word unchanged, and ExceptWith turns each word into w & ~w, which is zero, so the vector ends empty of set bits. Each word is read and written at the same index within one step, so the aliasing causes no trouble.

Tests should cover each method with the receiver shorter than, equal to and longer than other, and check that other is never modified. They should pin the difference of bits 1 and 70 with bits 1 and 5 as only bit 70, the self-argument cases, and a null argument. IntersectWith relies on ResizeBitsList removing words from the end when the count is smaller, so a case with a longer receiver is important. For the operators, the tests should compare results word for word, including length, and confirm that lhs keeps its bits after | and &.

@@ -1,6 +1,7 @@
 /*
  * Stores a growable set of non-negative bit indices packed into 32-bit words and supports set,
- * clear, test, union, intersection, bounded inversion and equality. The word list grows only when
+ * clear, test, union, intersection, in-place difference, bounded inversion and equality. Union
+ * and intersection can also be done in place. The word list grows only when
  * a bit is set past its end, or when Copy, union or Invert resize it. Reads and clears beyond the
  * end therefore see zeros instead of failing. Because trailing zero words may or may not be
  * present, Equals and the hash ignore them, and IsEmpty looks for any nonzero word rather than at
@@ -107,19 +108,9 @@
             Verifier.VerifyArgumentIsNotNull(lhs, "lhs");
             Verifier.VerifyArgumentIsNotNull(rhs, "rhs");
 
-            // Starts from a copy of lhs so neither operand is modified, then widens it to rhs's
-            // length so every rhs word has a slot to OR into. Words of lhs beyond rhs's length
-            // stay as they are.
+            // Works on a copy of lhs so neither operand is modified.
             BitVector result = new BitVector(lhs);
-
-            if (result._bits.Count < rhs._bits.Count)
-            {
-                result.ResizeBitsList(rhs._bits.Count);
-            }
-            for (int i = 0; i < rhs._bits.Count; i++)
-            {
-                result._bits[i] |= rhs._bits[i];
-            }
+            result.UnionWith(rhs);
 
             return result;
         }
@@ -131,14 +122,9 @@
             Verifier.VerifyArgumentIsNotNull(lhs, "lhs");
             Verifier.VerifyArgumentIsNotNull(rhs, "rhs");
 
-            // Words past the shorter operand are dropped because ANDing with an absent word gives
-            // zero, so the result is never longer than the shorter input.
-            int minBitsLength = System.Math.Min(lhs._bits.Count, rhs._bits.Count);
-            BitVector result = new BitVector();
-            for (int i = 0; i < minBitsLength; i++)
-            {
-                result._bits.Add(lhs._bits[i] & rhs._bits[i]);
-            }
+            // Works on a copy of lhs so neither operand is modified.
+            BitVector result = new BitVector(lhs);
+            result.IntersectWith(rhs);
 
             return result;
         }
@@ -224,6 +210,20 @@
         }
 
         /// <summary>
+        /// Clears in this vector every bit that is set in other. Words beyond the end of other stay
+        /// as they are, and the list keeps its length. For example, {1, 70} without {1, 5} is {70}.
+        /// </summary>
+        public void ExceptWith(BitVector other)
+        {
+            Verifier.VerifyArgumentIsNotNull(other, "other");
+            int commonCount = System.Math.Min(_bits.Count, other._bits.Count);
+            for (int i = 0; i < commonCount; i++)
+            {
+                _bits[i] &= ~other._bits[i];
+            }
+        }
+
+        /// <summary>
         /// XOR over the words is unchanged by trailing zero words, so vectors that Equals treats as
         /// equal get the same hash.
         /// </summary>
@@ -231,6 +231,25 @@
         {
             // Returning a hash code that is the XOR of all of the bits is probably a bad hash code now. 
             return _bits.Aggregate(0, (x, y) => x ^ ((int)y));
+        }
+
+        /// <summary>
+        /// Keeps in this vector only the bits that are also set in other. Words past the end of
+        /// other are dropped because ANDing with an absent word gives zero, so the list ends up no
+        /// longer than the shorter of the two.
+        /// </summary>
+        public void IntersectWith(BitVector other)
+        {
+            Verifier.VerifyArgumentIsNotNull(other, "other");
+            if (_bits.Count > other._bits.Count)
+            {
+                ResizeBitsList(other._bits.Count);
+            }
+
+            for (int i = 0; i < _bits.Count; i++)
+            {
+                _bits[i] &= other._bits[i];
+            }
         }
 
         /// <summary>
@@ -344,5 +363,24 @@
             }
             return resultString.ToString();
         }
+
+        /// <summary>
+        /// Sets in this vector every bit that is set in other. A shorter list is first widened to
+        /// the length of other, so every word of other has a slot to OR into. Words beyond the end
+        /// of other stay as they are.
+        /// </summary>
+        public void UnionWith(BitVector other)
+        {
+            Verifier.VerifyArgumentIsNotNull(other, "other");
+            if (_bits.Count < other._bits.Count)
+            {
+                ResizeBitsList(other._bits.Count);
+            }
+
+            for (int i = 0; i < other._bits.Count; i++)
+            {
+                _bits[i] |= other._bits[i];
+            }
+        }
     }
 }
